Signing in to a shared folder goes wrong when a value ends in a backslash. This happens with a share path entered as \\host\share\ or with a password ending in "\". The backslash escapes the closing double quote, so the rest of the `net use` line is read as one mangled argument. The sign-in then fails with a confusing error, or the wrong password or no user is sent. The same happens when switching accounts. Paths and passwords like these should work exactly as typed. Values without a trailing backslash should produce the same command as today.

Today SharedDirectoryAuth builds its command by putting literal double quotes around each value in a format string: use "{0}" "{1}" /user:"{2}". The values are AuthObject.SharedPath, txtPassword.Text and txtId.Text. AccountChange builds its delete command the same way, as use "{0}" /delete. The comment above the format says the quotes exist so that paths and names with spaces stay one argument. That part works. What it misses is that under the usual Windows command-line splitting rules, a backslash right before a double quote is not literal. It escapes the quote. net.exe probably splits its arguments with those standard rules, like most console programs.

Here is what that does to a share path typed with a trailing separator. Path \\h\s\, password pw and ID me give use "\\h\s\" "pw" /user:"me". The \" after the share name becomes a literal quote and quote mode continues, and the following quotes flip it on and off. The whole tail is read as a single argument, roughly \\h\s" pw /user:me. net use then gets one garbled target and no password or user switch. A password that ends in a backslash breaks the same way. With path \\h\s, password pw\ and ID me, the third token is read as pw" /user:me. net use receives that as the password and gets no /user at all. Both cases fail, and the error that NetCommand hands back says nothing useful about why.

Two things are needed. The closing quote must survive any run of trailing backslashes, and the share path should go to net use in its usual bare form. For the first, the standard rule is that 2n backslashes before a quote are read as n literal backslashes followed by a real closing quote. So a trailing run of n backslashes must be written out as 2n. Backslashes anywhere else in a value are literal already, unless they come right before an embedded double quote. That is why \\h\s survives today and why the middle of a path needs no change. I will add a small static helper, QuoteArgument. It counts the trailing backslashes by comparing the length with the length after TrimEnd('\\'), appends that many again, and wraps the result in quotes. It treats null as empty. That matches what string.Format does with a null argument today, so a null value still produces "".

For the share path I would rather drop the trailing separator than double it. \\h\s\ and \\h\s name the same share, and the bare form is the one net use expects for its target. If the path were kept as \\h\s\ with its backslash doubled, it would still reach net use with the separator on the end. A second helper, SharedPathArgument, trims the trailing backslashes from AuthObject.SharedPath and quotes the result. It falls back to "" when SharedPath is null, so the null case yields the same use "" as now and does not start throwing. Both the sign-in and the delete use this helper. If the disconnect were sent a different spelling of the path than the one used to connect, it could miss the connection it is meant to drop.

I also considered running every value through one full escaping routine that handles embedded quotes too. That is a wider change than the problem at hand, and it is not what the comment promises. The task is about the trailing backslash that silently swallows the closing quote, and the fix stays on exactly that. Embedded double quotes behave as they do today.

The format strings lose their literal \" pairs because the helpers now supply the quotes. The sign-in line becomes use {0} {1} /user:{2} with SharedPathArgument(), QuoteArgument(txtPassword.Text) and QuoteArgument(txtId.Text). The delete becomes use {0} /delete with SharedPathArgument(). The inline comment in SharedDirectoryAuth gets an example that shows the new behaviour. The file header, which says SharedDirectoryAuth passes a quoted use command against AuthObject.SharedPath, should say that the path is sent without its trailing backslash and that a trailing backslash in a value is kept.

The earlier inputs under the new code work out as follows. Path \\h\s\, password pw and ID me give use "\\h\s" "pw" /user:"me", which is what the old code produced for \\h\s. Path \\h\s, password pw\ and ID me give use "\\h\s" "pw\\" /user:"me". Here the doubled backslash is read back as one, and the real password pw\ is sent along with the user switch. A password ending in two backslashes gets four before the quote and is read back as two.

Callers are unaffected. AccountAuth still sets AuthObject, calls FormInit, InputValidation, SharedDirectoryAuth and AccountChange, and gets the same bool and error message behaviour. For every value without a trailing backslash the command text is exactly what it is today. The registry writes still store txtId.Text and txtPassword.Text as typed, not the quoted forms, so saved accounts and FormInit are unchanged. The helpers are private, so no public surface changes.

There is one odd edge case. A SharedPath made only of backslashes trims to "" and is sent as "". Before, it produced either a broken line or, for an even count, a target made only of backslashes, so nothing that worked before stops working. The order of steps in AccountChange stays as it is: the failure of the delete is still ignored and its message is still overwritten by the sign-in result.

A test of QuoteArgument should pin down that pw gives "pw" and pw\ gives "pw\\". It should also check that a\\ (two backslashes) gets four before the closing quote, that a backslash in the middle such as a\b is left alone, and that null gives "". For SharedPathArgument, both \\h\s and \\h\s\ should give "\\h\s", and a null path should give "".

@@ -1,8 +1,10 @@
 /*
  * Holds the ID and password boxes used to sign in to a NASGW shared folder. FormInit fills the
  * boxes from saved registry values. SharedDirectoryAuth passes a quoted `use` command to
- * NetCommand.Run against AuthObject.SharedPath, and only after it succeeds does it save or clear
- * the account. AccountChange first deletes the existing connection and then signs in the same way.
+ * NetCommand.Run against AuthObject.SharedPath (sent without any trailing backslash), and only
+ * after it succeeds does it save or clear the account. Each value is quoted so that a trailing
+ * backslash stays part of the value instead of escaping the closing quote. AccountChange first
+ * deletes the existing connection and then signs in the same way.
  * AuthObject must be set before either connect method is called.
  */
 using System.Windows.Forms;
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// コマンド引数用に値をダブルクォートで囲む
+        /// </summary>
+        /// <param name="value">囲む値</param>
+        /// <returns>ダブルクォートで囲んだ値</returns>
+        private static string QuoteArgument(string value)
+        {
+            // A run of backslashes right before the closing quote would turn that quote into a
+            // literal character, so the run is doubled to keep each backslash as typed. For
+            // example, pw\ becomes "pw\\" and is read back as pw\. Backslashes elsewhere in the
+            // value are already literal and stay as they are. A null value becomes "".
+            string text = value ?? "";
+            int trailing = text.Length - text.TrimEnd('\\').Length;
+            return "\"" + text + new string('\\', trailing) + "\"";
+        }
+
+        /// <summary>
         /// 共有フォルダへ接続する
         /// </summary>
         /// <param name="errorMessage">失敗時のエラー内容</param>
@@ -71,9 +89,9 @@
         public bool SharedDirectoryAuth(out string errorMessage)
         {
             // Each value is wrapped in double quotes so paths and names with spaces stay one
-            // argument. For example, path \\h\s, password pw and ID me give: use "\\h\s" "pw"
-            // /user:"me".
-            string arguments = string.Format("use \"{0}\" \"{1}\" /user:\"{2}\"", AuthObject.SharedPath, txtPassword.Text, txtId.Text);
+            // argument, and a trailing backslash cannot swallow the closing quote. For example,
+            // path \\h\s\, password pw\ and ID me give: use "\\h\s" "pw\\" /user:"me".
+            string arguments = string.Format("use {0} {1} /user:{2}", SharedPathArgument(), QuoteArgument(txtPassword.Text), QuoteArgument(txtId.Text));
             // On failure errorMessage comes from NetCommand and the registry is left unchanged.
             if (!NetCommand.Run(arguments, out errorMessage))
             {
@@ -96,10 +114,21 @@
         public bool AccountChange(out string errorMessage)
         {
             // 切断の失敗は問わない
-            NetCommand.Run(string.Format("use \"{0}\" /delete", AuthObject.SharedPath), out errorMessage);
+            NetCommand.Run(string.Format("use {0} /delete", SharedPathArgument()), out errorMessage);
             // The errorMessage from the delete is overwritten here, so only the sign-in result is
             // reported.
             return SharedDirectoryAuth(out errorMessage);
         }
+
+        /// <summary>
+        /// 接続先パスをコマンド引数にする
+        /// </summary>
+        /// <returns>末尾の円記号を除いてダブルクォートで囲んだパス</returns>
+        private string SharedPathArgument()
+        {
+            // \\h\s\ names the same share as \\h\s, so the trailing separator is dropped and the
+            // bare form is what both the sign-in and the delete send. A null path still gives "".
+            return QuoteArgument((AuthObject.SharedPath ?? "").TrimEnd('\\'));
+        }
     }
 }
